When an exported gradient or linear brush has to be reduced to one System.Drawing color, a transparent end tints the result with a color nobody sees. A brush fading from opaque red to WPF's Transparent, which is white with zero alpha, comes out as half-opaque pink instead of half-opaque red. Each end of the gradient should influence the hue only as far as it is opaque. The resulting alpha should stay as it is today, and so should the result for any two colors of equal alpha, including two fully transparent ones.

The two-color ToColor overload averages alpha, red, green and blue independently, each as a sum divided by two. That is right for alpha, but the color channels of a WPF color are not premultiplied. A channel value says what the color would be if it were visible, and alpha says how visible it is. Averaging the channels without looking at alpha lets an invisible end pull the hue as hard as a solid one.

The common case makes this plain. Colors.Transparent in WPF is alpha 0 with red, green and blue all 255. Mixed with opaque red, the present lines give alpha 127, red 255, green 127, blue 127, which is a translucent pink. No point on a red fade to nothing should look pink because of the white hidden in the transparent end. Weighting by alpha gives alpha 127, red 255, green 0, blue 0, so the hue stays red and only the opacity is halved.

The weighting I want is the channel times its alpha for each end, summed and divided by the sum of the alphas. Partial transparency follows the same rule. Opaque black mixed with white at alpha 85 gives alpha 170 both before and after. Each color channel is 127 today, and becomes 255 * 85 / 340, which truncates to 63. The darker result is right, since the black end is three times as opaque as the white one.

I considered treating only a fully transparent end specially, by taking the other end's channels. That would fix the pink fade but leave a jump: an end at alpha 0 would contribute nothing, while the same end at alpha 1 would contribute half the hue. Weighting covers both cases with one formula and changes smoothly as alpha changes. I also leave the alpha calculation alone. A plain average is a fair opacity for a flat stand-in, and changing it would alter how strong every translucent gradient looks.

Equal alphas must not shift at all, because opaque gradients are probably the bulk of what gets exported. With a shared alpha, the factor cancels and the quotient is the same as the sum over two, so truncating division still lands on the same integer. Opaque red and opaque blue give 127, 0, 127 in both versions. Rounding to nearest would be slightly more accurate, but it would move that 127 to 128 and change output unrelated to this problem, so I keep truncation.

The one hazard the weighting introduces is a zero divisor when both ends are fully transparent. The channels are invisible then, but the call has to return something and today it returns the plain average, so I keep exactly that for this case. Range is not a concern: the weighted sum is at most 255 * 255 * 2, well inside an int, and the quotient always lies between the two channel values, so the cast to byte loses nothing.

Since the same arithmetic is needed for red, green and blue, along with the zero check, I put it in one small private helper, MixChannel, next to the other color conversions. Writing it out three times would invite a mismatched alpha in one of the channels. The signature of ToColor stays as it is, so callers need no change. The comments do need attention: the summary on the brush overload promises the average of the two colors, and the one on the two-color overload says every channel is averaged. Both would be false, and a short remark in the opening comment is worth adding too.

A test should pin opaque red with Transparent to 127, 255, 0, 0, and check that swapping the arguments gives the same color. It should hold opaque red with opaque blue at 255, 127, 0, 127. It should also cover two alpha-zero colors, to show that no division by zero occurs and that the channels are still the plain average. The black and alpha-85 white pair is a good fourth case, because it catches a version that handles only full transparency.

@@ -3,7 +3,8 @@
  * C1Image using an off-screen C1DXGraphics, and reads the filter's Document for its measurement
  * units. The GetBitmap overloads turn images, streams or C1Bitmap objects into GrapeCity Image
  * objects. The color and point helpers convert WPF colors, brushes and points into System.Drawing
- * values, and the static helpers keep no state.
+ * values, and the static helpers keep no state. Where two colors are reduced to one, each of them
+ * affects the hue in proportion to its opacity.
  */
 using C1.Util.DX.Direct2D;
 using C1.Util.DX.WIC;
@@ -145,6 +146,22 @@
         }
 
         /// <summary>
+        /// Mixes one color channel of two colors in proportion to their alpha values, so a fully
+        /// transparent color adds nothing to the result. The division truncates, and the result
+        /// lies between the two channel values, so it always fits in a byte. When both alpha
+        /// values are 0 there is nothing to weight by, and the plain average is returned.
+        /// </summary>
+        private static byte MixChannel(byte value1, byte alpha1, byte value2, byte alpha2)
+        {
+            int alphaSum = alpha1 + alpha2;
+            if (alphaSum == 0)
+            {
+                return (byte)((value1 + value2) / 2);
+            }
+            return (byte)((value1 * alpha1 + value2 * alpha2) / alphaSum);
+        }
+
+        /// <summary>
         /// Narrows the double coordinates to float, so large or very precise values lose precision.
         /// </summary>
         internal static System.Drawing.PointF ToPointF(System.Windows.Point p)
@@ -164,8 +181,8 @@
 
         /// <summary>
         /// Reduces a brush to one color. A solid brush gives its color, and gradient and linear
-        /// brushes give the average of their two colors. Any other brush gives opaque white,
-        /// including null, because each as cast then yields null.
+        /// brushes give a mix of their two colors in which each counts by its opacity. Any other
+        /// brush gives opaque white, including null, because each as cast then yields null.
         /// </summary>
         internal static System.Drawing.Color ToColor(C1Brush brush)
         {
@@ -188,16 +205,18 @@
         }
 
         /// <summary>
-        /// Averages each channel with truncating integer division, so red 255 and 0 give 127. The
-        /// sum is at most 510, so the halved value always fits in a byte.
+        /// Averages alpha with truncating integer division and mixes red, green and blue weighted
+        /// by alpha, because WPF colors are not premultiplied. Opaque red and transparent white
+        /// give half-opaque red, not pink. For equal alpha values the mix is the plain average,
+        /// so red 255 and 0 give 127.
         /// </summary>
         internal static System.Drawing.Color ToColor(System.Windows.Media.Color color1, System.Windows.Media.Color color2)
         {
             return System.Drawing.Color.FromArgb(
                 (byte)((color1.A + color2.A) / 2),
-                (byte)((color1.R + color2.R) / 2),
-                (byte)((color1.G + color2.G) / 2),
-                (byte)((color1.B + color2.B) / 2));
+                MixChannel(color1.R, color1.A, color2.R, color2.A),
+                MixChannel(color1.G, color1.A, color2.G, color2.A),
+                MixChannel(color1.B, color1.A, color2.B, color2.A));
         }
 
         #endregion
